The minimum support-side resistance for the cleat angle comes back as a bare number, and nothing says which of phi_V_fsup, phi_V_bsupi and phi_V_bsup produced it. A designer reading the logged equation has to compare three bracketed values by eye, and calling code has to repeat the comparison. Callers should be able to ask which resistance governs, with ties reporting every resistance that shares the minimum. The logged equation should emphasise the governing value the same way it emphasises the result. Returned resistances, existing signatures and the rest of the logged text must stay as they are.

This equation takes three support-side resistances and reduces them to the smallest. The plain Calc overload does that with MathEx.Min, passes the inputs and the result to WriteToLog when logging is active, and returns the number. What gets lost on the way is the identity of the winner. For a connection designer that is often the more useful half of the answer, because it says what to change when the capacity is too low: raising a resistance that does not govern achieves nothing.

The log does not fill the gap. Each of the three inputs is written with the same ToSmartString call and the same unit brackets, so the governing value looks exactly like the other two. Only the result is set apart, by the slot 5 marker on either side of it in the format string. With two close values the reader has to compare digits, and with a factor applied the printed result does not even match any of the three inputs.

Calling code is no better off. I know that the coped-beam design code calls the three-argument Calc with phiVfsup, phiVbsupi and phiVbsup and keeps only the returned double. If it ever wants to report the critical resistance, it has to compare the same three numbers again, and its treatment of ties could drift from what this class does. The class that takes the minimum is the right owner of that answer.

I add a public GetGoverning method taking the same three resistances, and a nested GoverningResistance enum for its return value. The enum members carry the parameter names as they stand, so nothing new has to be learned to read them. A separate method leaves both Calc signatures alone. An out parameter on Calc would tie the question to a calculation and a log entry, which is wrong for a caller that only wants to label a result it already has.

Ties decide the shape of the enum. Picking the first match would be simple, but it would make the answer depend on argument order, and the file header promises that the three inputs are treated alike. A flags enum avoids that: every resistance that is no larger than the other two sets its own bit. Two equal minima give two bits and three equal inputs give all three. The price is that a caller has to test bits and not switch on a single value, which I think is fair, and the enum's comment says why.

Inside GetGoverning I compare the inputs with each other directly and do not compare each one with the value from MathEx.Min. That keeps the method independent of how the helper treats unusual values. If any input is not a number, every resistance has at least one comparison that fails, so no bit is set and None comes back. That is an honest answer, because no governing resistance can be named. Infinite values need no special handling, since the ordinary comparisons cover them.

The comparison is exact, with no tolerance. Two resistances that differ only beyond the printed digits can therefore look equal in the log while just one is emphasised. I accept that, because a tolerance would need a number that nothing in this equation supplies, and it could name a resistance that is not actually the minimum. The factor plays no part in the choice either: it multiplies the minimum after it is taken, so GetGoverning does not ask for it.

For the log, WriteToLog works out the governing resistance once, ahead of the branch on the factor, and both branches format their three values through a small private helper. The helper keeps the existing Force formatting and brackets and, for a governing value, puts "~*B~" on both sides. That is the very string held in slot 5, which already surrounds the result. I write the marker into the value and not into the format string, because otherwise each branch would need a different format for every combination of winners. Slot numbers stay untouched, which matters because the two branches number them differently.

Take 120, 95 and 140 through the plain overload. Today it returns 95 and the log shows three uniformly formatted values followed by an emphasised 95. With the change it still returns 95, GetGoverning returns phi_V_bsupi, and the 95 inside the Min list carries the marker as well. With a factor of 0.9 the result is 85.5, and the marked 95 shows where that figure comes from. For 95, 95 and 140 the minimum is 95 as before, GetGoverning returns phi_V_fsup and phi_V_bsupi together, and both are marked.

The one difference existing callers meet is the extra marker in the logged equation. The wording, symbols, units and order of values do not move. Anything that compares complete log text, such as a stored sample report, would notice the marker, and whether such a comparison exists still has to be checked. Since the marker already appears twice in each of these equations, whatever renders the log probably needs no change.

Tests should pin GetGoverning for each resistance governing alone, for a pair that ties, for all three equal, and for a NaN input giving None. Swapping the values between arguments should move the flag along with them. Both Calc overloads should return the same numbers as now for 120, 95 and 140. With logging active, a check on each branch should confirm that only the governing values gain the marker, since the two argument arrays are maintained separately and could fall out of step.

@@ -4,8 +4,10 @@
  * overloads take MathEx.Min over the three arguments, then hand the inputs and result to one
  * shared writer, with the plain overload passing 1 as the factor. The three inputs are treated
  * alike, so their order does not change the result, and every member is static, so no state is
- * held.
+ * held. GetGoverning names the resistance that sets the minimum, or every one of them when there
+ * is a tie, and the writer emphasises those values in the logged formula.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -15,8 +17,33 @@
     public class EqCAMinimumShearAndBearingSupportSide : EqEquation
     {
         /// <summary>
+        /// The resistance that sets the minimum. The values are flags, because in a tie every
+        /// resistance that shares the minimum governs.
+        /// </summary>
+        [Flags]
+        public enum GoverningResistance
+        {
+            /// <summary>No resistance can be named, because an input is not a number.</summary>
+            None = 0,
+            phi_V_fsup = 1,
+            phi_V_bsupi = 2,
+            phi_V_bsup = 4
+        }
+
+        /// <summary>
+        /// Formats one resistance for the log. A governing one is wrapped in the slot-5 marker, as
+        /// the result is.
+        /// </summary>
+        private static string FormatResistance( double Resistance, GoverningResistance Which, GoverningResistance Governing )
+        {
+            string Text = Resistance.ToSmartString( DataType.Force, "{2}[", "]{2}" );
+            if ( (Governing & Which) != GoverningResistance.None ) return "~*B~" + Text + "~*B~";
+            return Text;
+        }
+
+        /// <summary>
         /// Formats every force with DataType.Force inside the slot-2 brackets and places the result
-        /// symbol in slot 6, with the numeric result last.
+        /// symbol in slot 6, with the numeric result last. Governing resistances are emphasised.
         /// </summary>
         private static void WriteToLog( double TimesFactor,
                                         double phi_V_fsup,
@@ -24,8 +51,11 @@
                                         double phi_V_bsup,
                                         double Result )
         {
+            GoverningResistance Governing = EqCAMinimumShearAndBearingSupportSide.GetGoverning( phi_V_fsup, phi_V_bsupi, phi_V_bsup );
+
             // The factor branch puts the factor at slot 7 and prints it twice, so its value slots
             // run from 11 to 14, while the else branch uses 10 to 13.
+            // The resistances bring their own emphasis, so slot 5 wraps only the result.
             if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
             {
                 EqEquation.AddEquationToLog( "{6} = {7} * (Min({8}, {9}, {10})) = {7} * (Min({11}, {12}, {13})) = {5}{14}{5}",
@@ -37,9 +67,9 @@
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_fsup.DisplayName(),
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_bsupi.DisplayName(),
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_bsup.DisplayName(),
-                                                phi_V_fsup.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
-                                                phi_V_bsupi.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
-                                                phi_V_bsup.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
+                                                FormatResistance( phi_V_fsup, GoverningResistance.phi_V_fsup, Governing ),
+                                                FormatResistance( phi_V_bsupi, GoverningResistance.phi_V_bsupi, Governing ),
+                                                FormatResistance( phi_V_bsup, GoverningResistance.phi_V_bsup, Governing ),
                                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}" )
                                              },
                                              "", EQuationPriority.High );
@@ -54,9 +84,9 @@
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_fsup.DisplayName(),
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_bsupi.DisplayName(),
                                                 NomenclatureCleatAngle.CAMinimumShearAndBearingSupportSide_phi_V_bsup.DisplayName(),
-                                                phi_V_fsup.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
-                                                phi_V_bsupi.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
-                                                phi_V_bsup.ToSmartString( DataType.Force, "{2}[", "]{2}" ),
+                                                FormatResistance( phi_V_fsup, GoverningResistance.phi_V_fsup, Governing ),
+                                                FormatResistance( phi_V_bsupi, GoverningResistance.phi_V_bsupi, Governing ),
+                                                FormatResistance( phi_V_bsup, GoverningResistance.phi_V_bsup, Governing ),
                                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}" )
                                              },
                                              "", EQuationPriority.High );
@@ -103,5 +133,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells which resistance sets the minimum that Calc returns. A factor scales all three
+        /// alike, so it is not needed here.
+        /// </summary>
+        /// <param name="phi_V_fsup">Double[kN]</param>
+        /// <param name="phi_V_bsupi">Double[kN]</param>
+        /// <param name="phi_V_bsup">Double[kN]</param>
+        /// <returns>Every resistance equal to the minimum, or None when an input is NaN</returns>
+        public static GoverningResistance GetGoverning( double phi_V_fsup, double phi_V_bsupi, double phi_V_bsup )
+        {
+            // Inputs 120, 95 and 140 give phi_V_bsupi; 95, 95 and 140 give phi_V_fsup and phi_V_bsupi.
+            GoverningResistance Governing = GoverningResistance.None;
+            if ( phi_V_fsup <= phi_V_bsupi && phi_V_fsup <= phi_V_bsup ) Governing |= GoverningResistance.phi_V_fsup;
+            if ( phi_V_bsupi <= phi_V_fsup && phi_V_bsupi <= phi_V_bsup ) Governing |= GoverningResistance.phi_V_bsupi;
+            if ( phi_V_bsup <= phi_V_fsup && phi_V_bsup <= phi_V_bsupi ) Governing |= GoverningResistance.phi_V_bsup;
+            return Governing;
+        }
+
     }
 }
